When several keys on the DataBus belong together, writing them one after another tells change subscribers about the first before the rest are stored. A subscriber that reads a related key back then works with a mix of new and old values. Let a caller make a set of writes as one group. Change subscribers should hear nothing until the outermost group ends, then once per key with its final value, and not at all if the key is back where it started. Stored values must still be announced if the group fails partway. Write subscribers still hear every write at once, and writes outside a group behave as today.

Write handles one key at a time. It decides whether the value changed, stores it, runs the write subscribers and then, if it did change, runs the change subscribers straight away. The comment there promises that a subscriber reading the key back sees the new value, and that holds for the key just written. It says nothing for a second key that the same caller is about to write.

Take two keys for a range, a lower bound stored as 0 and an upper bound stored as 10, moving to 20 and 30. Today the write of 20 runs the lower bound's change subscriber at once, and if it reads the upper bound it gets 10, so it sees a range from 20 to 10. The write of 30 then comes too late for that callback. Swapping the order of the writes only helps in one direction, and a subscriber to both keys runs twice for what is one move. With the two writes grouped, both values are stored before any change subscriber runs, so the lower bound's subscriber gets 20 and reads 30.

I hold back only the change notifications. The class comment says write subscribers are called for every write, so anything that counts or records writes probably depends on that, and delaying or merging those calls would break the promise. Change subscribers care about the value moving from one state to another, which is exactly what can be judged at the end of a group. The store itself stays immediate, so code inside the group can read what it has just written.

For the shape, I prefer one method, WriteTogether, that takes the writes as an Action over a pair of begin and end calls. A pair can be left unbalanced, and one forgotten end would silence every change subscriber on the bus for good. With a delegate and a finally block the depth always returns to where it was. A method taking a list of keys and values would also be balanced, but existing code that writes through several helpers could not be wrapped in it. Nested groups just raise the depth, and only the outermost one delivers.

Deciding what changed needs the value each key had before the group, not the last one stored. If a key holds 3 and the group writes 4 and then 3, both writes count as changes today and its change subscriber runs twice, with 4 and then 3. Grouped, the first change notes 3, the final value is 3, and nothing is sent; write subscribers still get both. A key with no earlier value has to count as changed even when null is written, since a first write always does. A private marker object stands for that case, because it equals nothing a caller can pass in.

The starting value has to be noted before write subscribers run. One of them may write the same key again, and if that inner write were noted first, the group would compare against a value from its own middle. So the noting sits right after the changed test, and only the first change of a key in the group is kept. The notes live in a dictionary using the same comparer as the others, with a queue beside it, so keys are announced in the order they first changed.

Delivery needs care because change subscribers can write too. I keep the hold in force while the queue drains, so such writes join it and are not announced in the middle. If the lower bound's subscriber adjusts an upper bound that is still waiting, the upper bound's subscribers hear once, with the latest value. Each key leaves the notes before its callbacks run, so a subscriber rewriting its own key queues a fresh comparison. A subscriber that always writes a different value would never let the loop finish; under the present Write the same subscriber recurses without end, so that is no new kind of fault.

If the writes throw partway, the values already stored remain, and a later equal write would not count as a change, so subscribers would stay stale. Delivery therefore runs in the finally block. If a change subscriber throws, the exception goes on to the caller and the remaining held notifications are dropped, with the state cleared so that the next group starts clean. Outside a group the depth is 0, nothing is noted, and Write takes the same path as before.

LiveDataBusService keeps its DataBus in a private field and forwards each member, so its users need a forwarding method there before they can group writes; ReplayDataBusService derives from DataBus and gets it directly. Tests should pin down the range case, the 3, 4, 3 case with its two write calls and no change call, a first write of null, nesting, a subscriber that writes a waiting key, and a group that throws after its first write.

@@ -1,9 +1,9 @@
 /*
  * In-memory key-value bus. Each write stores a new DataBusObject for the key, then calls the key's
  * write subscribers every time and its change subscribers only when the value differs from the
- * last one stored. Subscriptions are kept per key as combined delegates and can be made before any
- * value exists. All three dictionaries compare keys with DataBusKeyComparer, so they agree on key
- * identity.
+ * last one stored. Inside WriteTogether the change calls wait until the whole group is stored.
+ * Subscriptions are kept per key as combined delegates and can be made before any value exists.
+ * All the dictionaries compare keys with DataBusKeyComparer, so they agree on key identity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +13,32 @@
     public class DataBus : IDataBusService
     {
         private static readonly DataBusKeyComparer comparer = new DataBusKeyComparer();
+        // Stands for "no value yet" in heldFrom. It equals nothing a caller can write, null included.
+        private static readonly object noValue = new object();
 
         private readonly Dictionary<DataBusKey, DataBusObject> values = new Dictionary<DataBusKey, DataBusObject>(comparer);
         private readonly Dictionary<DataBusKey, Action<DataBusObject>> onChange = new Dictionary<DataBusKey, Action<DataBusObject>>(comparer);
         private readonly Dictionary<DataBusKey, Action<DataBusObject>> onWrite = new Dictionary<DataBusKey, Action<DataBusObject>>(comparer);
+
+        // Keys changed inside WriteTogether, in order of first change, and the value each had before.
+        private readonly Queue<DataBusKey> heldOrder = new Queue<DataBusKey>();
+        private readonly Dictionary<DataBusKey, object> heldFrom = new Dictionary<DataBusKey, object>(comparer);
+        private int holdDepth;
 
         public void Write(DataBusKey key, object value)
         {
             // A first write always counts as a change. Later writes compare with object.Equals, so
             // boxed numbers compare by value: writing 3 after 3 fires only write subscribers, and
             // writing 4 fires both.
-            bool changed = !values.TryGetValue(key, out DataBusObject last) || !Equals(last.Value, value);
+            bool known = values.TryGetValue(key, out DataBusObject last);
+            bool changed = !known || !Equals(last.Value, value);
+            // Noted before any subscriber runs, since a write subscriber may write the key again.
+            bool held = changed && holdDepth > 0;
+            if (held && !heldFrom.ContainsKey(key))
+            {
+                heldFrom.Add(key, known ? last.Value : noValue);
+                heldOrder.Enqueue(key);
+            }
             var data = new DataBusObject(key, value);
             // The value is stored before any subscriber runs, so a subscriber that reads the key
             // back sees the new value.
@@ -34,9 +49,53 @@
                 written?.Invoke(data);
             }
 
-            if (changed && onChange.TryGetValue(key, out Action<DataBusObject> change))
+            if (changed && !held && onChange.TryGetValue(key, out Action<DataBusObject> change))
             {
                 change?.Invoke(data);
+            }
+        }
+
+        // Runs the writes as one group: change subscribers are called after the outermost group ends,
+        // once per key whose final value differs from the one before the group.
+        public void WriteTogether(Action writes)
+        {
+            holdDepth++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // Also after a failure, because the values written so far stay stored.
+                ReleaseHeldChanges();
+            }
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            try
+            {
+                // The hold stays in force here, so writes made by change subscribers join the queue.
+                while (holdDepth == 1 && heldOrder.Count > 0)
+                {
+                    DataBusKey key = heldOrder.Dequeue();
+                    object before = heldFrom[key];
+                    heldFrom.Remove(key);
+                    DataBusObject data = values[key];
+                    if (!Equals(before, data.Value) && onChange.TryGetValue(key, out Action<DataBusObject> change))
+                    {
+                        change?.Invoke(data);
+                    }
+                }
+            }
+            finally
+            {
+                if (--holdDepth == 0)
+                {
+                    // Only a throwing subscriber leaves anything to drop.
+                    heldOrder.Clear();
+                    heldFrom.Clear();
+                }
             }
         }
 
